When a station has been earning while the app was closed or paused, the offline amount is silently folded into the station's balance. The player only sees a bigger number on the cash box and never learns what was earned while away. That is the usual moment to reward the player with an "earned while you were away" message. The money box should remember how much it actually credited for the latest absence, after the cap is applied, and optionally show it. The display should clear when the money is collected or when the player dismisses it. Existing setups without such a display must behave exactly as today.

Today `Initialization` loads the stored balance from `MoneyBoxCurrentMoney_GasStation_` plus the station index. It computes `difference` from the saved timestamp and adds `0.45f * wp.efficiency * avgFuelPrice / 60 * difference.TotalSeconds` for every busy workplace. It then clamps to `maxMoney`, writes the label and saves the balance. It runs when the station is set up and again from `OnApplicationPause(false)` on resume. Nothing keeps the amount that was just added. Once the clamp has run and the balance has been saved, the offline share can no longer be told apart from what was already in the box.

The missing piece is a record of the credit itself. The only exact place to get it is inside `Initialization`, around the existing arithmetic. Recomputing it elsewhere from `difference` would not work. It would ignore the cap, and `difference` is a private field that the next call overwrites. So I take a snapshot of `currentMoney` right after it is loaded. After the cap block I store the difference between the capped balance and that snapshot in a public `lastOfflineEarnings` field. Measuring after the clamp matters. The report then says what the player really gained, not what the formula would have paid without a limit.

I considered adding up the per-workplace `moneyFromWp` values instead. That would repeat the cap logic, because the sum can exceed what was credited. Taking before and after values of `currentMoney` is simpler and is correct by construction.

Take a concrete case with one busy workplace at efficiency 10 and `avgFuelPrice` 2, which is what the map scene sets up. That workplace earns 0.15 per second, so 600 seconds away add 90. If the stored balance was 100, the box now reads 190 and `lastOfflineEarnings` is 90, shown as "+90". If the stored balance was 450 and `maxMoney` is 500, the box clamps to 500 and the report is 50, not 90. If the box was already full at 500, the report is 0 and nothing is shown. Under the present lines the first case shows 190 and nothing else, and the player has no way to know 90 of it came from the absence.

The value should never be negative. If the saved timestamp lies in the future relative to `DateTime.Now`, `difference` is negative and the existing loop lowers `currentMoney`. I leave that earning behaviour alone because it is outside this request. The report, though, clamps with `Mathf.Max(0, …)` so it never claims a negative gain.

For a locked station, `isEnable` is false and no offline credit happens. I therefore reset `lastOfflineEarnings` to 0 right after loading the balance, before the `isEnable` branch. A locked station then reports nothing, and a stale value from an earlier call cannot survive. Each `Initialization` reports only the most recent absence. Two absences in a row without collecting show the second one, which matches "since you were last here". The balance itself still accumulates both.

The display is optional, in the same style as `moneyLabel`, which is already guarded with `if (moneyLabel)`. I add a `GameObject` indicator and a `UILabel` for the amount, both null-checked. The map scene builds its boxes without them, so that path keeps exactly its present behaviour. The only difference there is the new public field being filled in. A small private method sets the label to "+" plus the truncated amount. It activates the indicator only when the truncated amount is at least 1, so a fraction of a coin never pops up a "+0". It runs at the end of `Initialization` for both the locked and unlocked paths.

Clearing the display has two triggers. Collecting is the natural acknowledgement, so `CollectMoney` should reset the report right after it hides `moneyMaxIndicator` and re-enables `coinAnimations`. The player may also want to close the message without collecting. For that I add a public `DismissOfflineEarnings` method that zeroes the field and refreshes the display, and `CollectMoney` calls the same method. A close button can then be wired to it the same way the cash box button is wired to `CollectMoney`. The payout, the `BestScore` record and the saved balance in `CollectMoney` stay exactly as they are.

Nothing stored changes. The report lives only in memory, so the PlayerPrefs keys and their formats are untouched. `GenerateMoney` is not involved, because money earned while the app runs is not offline money. The header comment at the top describes what `Initialization` does, so I extend it with one sentence about the recorded amount and when it clears. The other comments remain true.

A test should pin down four things. The reported amount equals the capped credit, which gives 90, 50 and 0 for the three starting balances above. A locked station reports 0. `CollectMoney` and `DismissOfflineEarnings` both reset the value to 0 and hide the indicator. And with no indicator or label assigned, initialization and collection run as before, without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Accumulates each station's earnings, both while the app runs and while it is away, persisted in
  * PlayerPrefs keys suffixed with the station index. Initialization adds earnings for the time
- * since the last saved timestamp and sets isOnline. Update then adds earnings every frame and
+ * since the last saved timestamp and sets isOnline. The amount actually credited for that absence
+ * (after the cap) is kept in lastOfflineEarnings and optionally shown until it is collected or
+ * dismissed. Update then adds earnings every frame and
  * rewrites the timestamp. CollectMoney pays the whole amount out and resets it. Every busy
  * workplace earns 0.45 × efficiency × avgFuelPrice / 60 per second, up to maxMoney.
  */
@@ -31,6 +33,12 @@
     public GameObject coinAnimations;
 
     public UILabel moneyLabel;
+
+    public float lastOfflineEarnings; //credited for the latest absence, after the cap
+
+    public GameObject offlineEarningsIndicator; //optional, shown while lastOfflineEarnings is at least 1
+
+    public UILabel offlineEarningsLabel; //optional
 
     DateTime currentDate;
     DateTime oldDate;
@@ -84,6 +92,10 @@
 
         currentMoney = PlayerPrefs.GetFloat("MoneyBoxCurrentMoney_GasStation_" + gasStation.index, 0);
 
+        // Only the latest absence is reported; locked stations report nothing.
+        float moneyBeforeOffline = currentMoney;
+        lastOfflineEarnings = 0;
+
         if (isEnable)
         {
             currentDate = DateTime.Now;
@@ -133,6 +145,9 @@
                 moneyLabel.text = ((int)currentMoney).ToString();
             }
 
+            // Measured after the cap, so it is what the player really gained while away.
+            lastOfflineEarnings = Mathf.Max(0, currentMoney - moneyBeforeOffline);
+
             PlayerPrefs.SetFloat("MoneyBoxCurrentMoney_GasStation_" + gasStation.index, currentMoney);
 
             // Starts the per-frame generation in Update.
@@ -142,6 +157,33 @@
         if (moneyLabel)
         {
             moneyLabel.text = ((int)currentMoney).ToString();
+        }
+
+        ShowOfflineEarnings();
+    }
+
+    /// <summary>
+    /// Hides the offline earnings report without collecting, e.g. from a close button.
+    /// </summary>
+    public void DismissOfflineEarnings()
+    {
+        lastOfflineEarnings = 0;
+        ShowOfflineEarnings();
+    }
+
+    void ShowOfflineEarnings()
+    {
+        // Less than one whole coin is not worth announcing.
+        bool show = (int)lastOfflineEarnings > 0;
+
+        if (offlineEarningsIndicator)
+        {
+            offlineEarningsIndicator.SetActive(show);
+        }
+
+        if (offlineEarningsLabel)
+        {
+            offlineEarningsLabel.text = "+" + ((int)lastOfflineEarnings).ToString();
         }
     }
 
@@ -196,6 +238,9 @@
         moneyMaxIndicator.SetActive(false);
         coinAnimations.SetActive(true);
 
+        // Collecting also acknowledges the offline earnings report.
+        DismissOfflineEarnings();
+
         if (moneyLabel)
         {
             moneyLabel.text = ((int)currentMoney).ToString();
